Level designers have no way to choose the background music for a particular level. ActivateLevel always builds the playlist from the level number alone, so a boss stage or a special level plays the same mix as its neighbours. Each level should be able to name its own playlist in the inspector. When none is set, the current level-number choice should stay exactly as it is.

When a level is activated, ActivateLevel builds an int array of track indices and passes it to AudioDirector.Instance.StartPlayList. The array comes only from a chain of level-number ranges. Levels up to 9 get {0,0,0,1,1,1,2}, 10 to 19 get {0,0,1,1,1,2}, and so on up to {1,1,2} from 40 upward. A level object has no input into this. A scene that wants different music must therefore either fake its level number, which would also change spawn points, upgrades and saved records, or override ActivateLevel completely. Both are heavy ways to get a music choice.

I want a public int array on the level that the inspector can fill, and ActivateLevel should use it when it is set. Unity serializes a public array field as an empty array rather than null, so I test for both null and zero length. An empty field then keeps today's behaviour, and every existing scene is unaffected without anyone touching it. I considered a virtual method that subclasses override to return a playlist. That would still need a code change for each special level, though, while the other tuning knobs on this class, like wordLength, maxEnemies and scrambleDifficulty, are plain inspector fields. A field matches how this class is configured.

I pass a clone of the configured array rather than the field itself. StartPlayList probably shuffles or consumes what it receives, and I don't want it changing the serialized value on the component. The existing range chain stays as it is and becomes the else branch after the override check. The comment above it gets reworded so that "one branch always applies" is still true: that claim now describes the case without an override. Subclasses that override ActivateLevel, such as the phased levels, only get the new behaviour if they still call the base method. That still has to be checked. The field is inherited either way.

I don't validate the entries, because this class does not know how many tracks the audio director holds. A bad index is a design-time mistake that belongs to whoever fills the field. A test should pin down three cases: an empty field on level 15 still yields {0,0,1,1,1,2}, a non-empty field is passed through unchanged whatever the level number, and the component's array is left intact after activation.

For example, level 15 with the field left empty gives {0,0,1,1,1,2} both today and afterwards. Level 15 with the field set to {2,2} gives {0,0,1,1,1,2} today and {2,2} with the new check. Level 45 with {0} configured plays only track 0 instead of {1,1,2}.

@@ -46,6 +46,11 @@
 	public float thinkAdjustHigh = 1f;
 	//how confusing we want the words to get
 	public WordScrambler.ScrambleDifficulty scrambleDifficulty;
+	/// <summary>
+	/// Optional music playlist for this level, as track indices handed to the audio director. When
+	/// left empty, ActivateLevel picks a playlist from the level number instead.
+	/// </summary>
+	public int[] musicPlaylist;
 	//global moldie counter
 	protected int enemyCounter = 0;
 	/// <summary>
@@ -322,10 +327,13 @@
 		StartTimers();
 
         int[] playlist = new int[] { };
-        // Lower levels get more 0 entries. Level 15 gets {0,0,1,1,1,2}. Levels of 0 or below take
-        // the first branch, and the last branch catches everything from 40 up, so one branch
-        // always applies.
-        if (level <= 9) {
+        // A playlist configured on the level takes precedence; a copy is passed so the serialized
+        // array is never changed by playback. Without one, lower levels get more 0 entries. Level
+        // 15 gets {0,0,1,1,1,2}. Levels of 0 or below take the first level branch, and the last
+        // branch catches everything from 40 up, so one branch always applies.
+        if (musicPlaylist != null && musicPlaylist.Length > 0) {
+            playlist = (int[])musicPlaylist.Clone();
+        } else if (level <= 9) {
             playlist = new int[] { 0, 0, 0, 1, 1, 1, 2 };
         } else if (level <= 19) {
             playlist = new int[] { 0, 0, 1, 1, 1, 2 };
